Ratio text is always read and written with the current culture's number format. On a machine whose culture uses a comma as the decimal separator, converting 0.8 gives "0,8:1", and reading "0.8:1" on such a machine does not give 0.8. Ratios that are stored in settings or exchanged between machines therefore depend on where they were written. Callers need a way to pick the number format for both reading and writing, for example the invariant culture, so that "0.8:1" means 0.8 everywhere. Existing calls must keep today's behaviour.

Both directions of this converter are tied to the current culture without saying so. ToRatio builds its text with string.Format("{0}{1}1", value, RatioSymbol), which formats the double through the current thread culture. TryParseRatio and ParseRatio call the plain double.TryParse(string, out double) overload on the bare number and on each half of "a:b", and that overload also uses the current culture. A round trip on one machine is consistent. Ratio text that travels between machines is not.

A concrete case shows the problem. Under a culture like de-DE, ToRatio(0.8) writes "0,8:1". Reading "0.8:1" under the same culture is worse than a plain failure. The colon split gives "0.8" and "1", and since '.' is that culture's group separator and the default styles allow thousands separators, "0.8" probably parses as 8. ParseRatio would then return 8 with no error. A ratio saved on an en-US machine would be read wrongly, not rejected.

The colon itself is not affected. RatioSymbol is a fixed ':' and no common culture uses it inside numbers, so the split logic and the checks for a leading or trailing colon, for more than one colon, for a zero divisor and for NaN halves can stay as they are. Only the number formatting and parsing need a format provider.

The shape of the fix follows from the framework. double.TryParse has an overload taking NumberStyles and an IFormatProvider, and string.Format has one taking an IFormatProvider first. I want the existing signatures to behave exactly as they do now, so the tests that expect "0.8:1" from ToRatio(0.8) and 0.5 from ParseRatio("2:4") must still pass. So I am adding an overload of each public method that takes an IFormatProvider, and the existing methods just call it with null. With a null provider, string.Format uses the current culture, and NumberFormatInfo resolves null to the current culture's info, so the old entry points keep their results.

Behaviour also has to match on the parsing side. The parameterless double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands. If the new path passed only Float, grouped numbers like "1,000:1" that parse today would start failing through the old entry points. I am putting that combination in one private constant next to RatioSymbol, so all six parse calls share it and cannot drift apart. That also keeps the surrounding whitespace in " a:1 ", mentioned in the doc comments, accepted as it is today, because Float includes leading and trailing white space.

I considered hard-coding the invariant culture inside the existing methods. That would be simpler, and arguably the right default for a storage format. But it would silently change what current callers get on non-English machines. A user typing "0,8:1" into a German UI would suddenly get 8 instead of 0.8. Formatting is the same: ToRatio output shown to users would stop matching their locale. Making the culture an explicit choice lets code that persists ratios pass CultureInfo.InvariantCulture, while UI code keeps the current behaviour.

I also considered a boolean "invariant" flag instead of a provider. A provider is more general and matches how the framework's own Parse, TryParse and Format methods take this choice, so callers already know the pattern. Passing null meaning "current culture" is the same convention the framework uses, and it lets the old methods delegate without deciding a culture themselves.

Overload resolution needs a check. ToRatio has both double and int versions, so the new provider overloads come in both types too. The int wrapper calls ToRatio(value, null) with an int, which binds to the int overload, and the double wrapper can only bind to the double one. TryParseRatio(ratio, null, out value) and ParseRatio(ratio, null) differ in argument count from the originals, so there is no ambiguity. An existing call like ToRatio(2) still resolves to the single-argument int version and still yields "2:1".

Edge cases are unchanged in kind. A null ratio still makes Count throw ArgumentNullException in both new overloads, so the comments about that precondition stay true. In TryParseRatio, a failed bare-number parse still leaves value at 0 rather than NaN, because the styles-and-provider TryParse overload also sets its out value to 0 on failure, so that comment stays accurate. Rejections still happen in the same order, with the same FormatException message in ParseRatio.

Some behaviour the provider does not change needs stating. With the invariant culture, a comma is the group separator, so "0,8:1" probably reads as 8 there, just as "0.8:1" does under de-DE today. The provider picks which convention applies. It does not detect mistakes in the text. That is acceptable, because callers who write with the invariant culture will also read with it.

The header comment describes the methods' contract, so I am adding a sentence there about the culture overloads and which culture the shorter forms use. The new methods get doc comments in the file's style, with the provider parameter noted as optional and null meaning the current culture. Because of the new NumberStyles usage, System.Globalization has to be imported.

Tests should pin down several things. ToRatio(0.8, CultureInfo.InvariantCulture) must return "0.8:1" and ParseRatio("0.8:1", CultureInfo.InvariantCulture) must return 0.8, both run under a forced comma-decimal current culture such as de-DE, to prove the result no longer depends on the machine. TryParseRatio("3:2", CultureInfo.InvariantCulture, out v) must give true and 1.5. The existing invalid-text cases should also run through the new overloads, to confirm that "1:2:3", ":3", "3:" and "3:0" still return false or throw FormatException.

@@ -3,8 +3,12 @@
  * divisor of 1, so 0.8 becomes "0.8:1". The parse methods accept that form, any other ratio with
  * one colon, or a bare number with no colon. TryParseRatio and ParseRatio apply the same checks in
  * the same order, one returning false and the other throwing FormatException.
+ * Every method also has an overload taking an IFormatProvider for the numbers; passing
+ * CultureInfo.InvariantCulture gives text that reads the same on every machine, while the forms
+ * without a provider (or a null provider) keep using the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IxdaVel.TeltaTor.Utils
@@ -17,13 +21,29 @@
         private static readonly char RatioSymbol = ':';
 
         /// <summary>
+        /// 解析数字时使用的格式，与不带格式参数的double.TryParse一致
+        /// </summary>
+        private const NumberStyles RatioNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// double类型的值转换为比例
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string ToRatio(double value)
         {
-            return string.Format("{0}{1}1", value, RatioSymbol);
+            return ToRatio(value, null);
+        }
+
+        /// <summary>
+        /// double类型的值按指定的区域格式转换为比例
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">数字格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static string ToRatio(double value, IFormatProvider provider)
+        {
+            return string.Format(provider, "{0}{1}1", value, RatioSymbol);
         }
 
         /// <summary>
@@ -33,7 +53,18 @@
         /// <returns></returns>
         public static string ToRatio(int value)
         {
-            return string.Format("{0}{1}1", value, RatioSymbol);
+            return ToRatio(value, null);
+        }
+
+        /// <summary>
+        /// int类型的值按指定的区域格式转换为比例
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">数字格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static string ToRatio(int value, IFormatProvider provider)
+        {
+            return string.Format(provider, "{0}{1}1", value, RatioSymbol);
         }
 
         /// <summary>
@@ -41,6 +72,18 @@
         /// 比例的表示方式为" a:1 "，a:1
         /// </summary>
         public static bool TryParseRatio(string ratio, out double value)
+        {
+            return TryParseRatio(ratio, null, out value);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将比例解析成double
+        /// 比例的表示方式为" a:1 "，a:1
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="provider">数字格式，为null时使用当前区域</param>
+        /// <param name="value"></param>
+        public static bool TryParseRatio(string ratio, IFormatProvider provider, out double value)
         {
             // 结果使用NaN表示
             value = double.NaN;
@@ -67,7 +110,7 @@
             if (index < 0)
             {
                 // 没有冒号时，直接按double格式转换
-                if (!double.TryParse(ratio, out value))
+                if (!double.TryParse(ratio, RatioNumberStyles, provider, out value))
                 {
                     return false;
                 }
@@ -78,7 +121,8 @@
                 var str1 = ratio.Substring(0, index);
                 var str2 = ratio.Substring(index + 1);
 
-                if (!double.TryParse(str1, out var value1) || !double.TryParse(str2, out var value2))
+                if (!double.TryParse(str1, RatioNumberStyles, provider, out var value1) ||
+                    !double.TryParse(str2, RatioNumberStyles, provider, out var value2))
                 {
                     return false;
                 }
@@ -103,6 +147,17 @@
         /// 比例的示方式为" a:1 "，a:1
         /// </summary>
         public static double ParseRatio(string ratio)
+        {
+            return ParseRatio(ratio, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将比例解析成double
+        /// 比例的示方式为" a:1 "，a:1
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="provider">数字格式，为null时使用当前区域</param>
+        public static double ParseRatio(string ratio, IFormatProvider provider)
         {
             // Same precondition as TryParseRatio: a null ratio makes Count throw
             // ArgumentNullException instead of FormatException.
@@ -122,7 +177,7 @@
             if(index < 0)
             {
                 // 没有冒号时，直接按double格式转换
-                if(!double.TryParse(ratio, out double value))
+                if(!double.TryParse(ratio, RatioNumberStyles, provider, out double value))
                 {
                     throw new FormatException("比例字符串的格式不正确");
                 }
@@ -135,7 +190,8 @@
                 var str1 = ratio.Substring(0, index);
                 var str2 = ratio.Substring(index + 1);
 
-                if(!double.TryParse(str1, out var value1) || !double.TryParse(str2, out var value2))
+                if(!double.TryParse(str1, RatioNumberStyles, provider, out var value1) ||
+                    !double.TryParse(str2, RatioNumberStyles, provider, out var value2))
                 {
                     throw new FormatException("比例字符串的格式不正确");
                 }
